When the backend's reply is malformed, the client fails with raw runtime errors instead of a DockerException. An empty or bare-null body gives a NullReferenceException. A negative length prefix gives an OverflowException. Both cases should be reported as backend failures, like the other pipe problems.

Send reads a 4-byte length with BitConverter.ToInt32, reads that many bytes through ReadFully and deserializes them into a Reply. Two kinds of bad reply slip past this path as the wrong exception type. First, a length prefix with the top bit set, such as FF FF FF FF, decodes to -1. ReadFully then runs new byte[-1], which throws OverflowException. Second, a zero-length body gives an empty string, and a body of literally null gives the JSON null. In both cases JsonConvert.DeserializeObject<Reply> returns null. Send hands that null back, and Request<T> then fails on reply.Error with a NullReferenceException, as does InstallVersionPack.

Two other pipe failures here already become a DockerException with a short message: a connect timeout, and a hang-up in the middle of a read. Callers such as the share helper and the proxy settings actions probably catch DockerException and nothing broader. These two cases should join that pattern rather than escape as runtime errors.

I put the length check in ReadFully, because that is where the buffer is allocated and a negative count can never be valid there. The existing 4-byte call is unaffected. I put the null-reply check in Send, right after deserializing, so both Request<T> and InstallVersionPack are covered by one guard. I considered treating an empty body as "no error, no result". I rejected it because the protocol always sends an object, so an empty body means something went wrong. Quietly succeeding would hide a broken backend. A zero count still returns an empty array, so the ReadFully comment only gains the negative case.

Examples. Prefix FF FF FF FF gives size -1. Today that throws OverflowException; afterwards it throws DockerException "The backend sent an invalid answer length -1". A body of length 0 makes Request today throw NullReferenceException; afterwards it throws DockerException "The backend sent an empty answer". Normal replies such as {"error":"disk full"} behave exactly as before. Tests should fake a backend that sends each of these replies and assert DockerException with these messages, for both Request and InstallVersionPack.

@@ -114,16 +114,29 @@
                 // Stream.Read may return fewer bytes than asked for, so both the length and the
                 // body go through ReadFully.
                 var size = BitConverter.ToInt32(ReadFully(pipe, 4), 0);
-                return JsonConvert.DeserializeObject<Reply>(Encoding.UTF8.GetString(ReadFully(pipe, size)));
+                var reply = JsonConvert.DeserializeObject<Reply>(Encoding.UTF8.GetString(ReadFully(pipe, size)));
+                if (reply == null)
+                {
+                    // An empty body or a bare JSON null carries no reply object at all; report it
+                    // here instead of failing later on reply.Error.
+                    throw new DockerException("The backend sent an empty answer");
+                }
+                return reply;
             }
         }
 
         /// <summary>
         /// Loops until count bytes have arrived. A read returning 0 marks the end of the stream and
-        /// is reported as the backend hanging up. A count of 0 returns an empty array at once.
+        /// is reported as the backend hanging up. A count of 0 returns an empty array at once. A
+        /// negative count, which only a corrupt length prefix can produce, is reported as an
+        /// invalid answer.
         /// </summary>
         private static byte[] ReadFully(Stream stream, int count)
         {
+            if (count < 0)
+            {
+                throw new DockerException($"The backend sent an invalid answer length {count}");
+            }
             var buffer = new byte[count];
             var read = 0;
             while (read < count)
